Upgrading saved key bindings to a newer set of defaults is all-or-nothing today. If the saved keyboard map holds a different number of commands than the defaults, every binding the player customised is thrown away. If only the gamepad map is out of date, nothing is fixed, and commands are left with no gamepad list at all, which breaks the options screen. Saved bindings should instead be brought up to date one command at a time, keeping what the player set. The options screen also needs a way to put a single command back to its default keys.

On Awake, InitializeData takes the two dictionaries straight from the saved game settings. It then picks one of three branches. If both maps are empty, it calls Restore. If the keyboard map's count differs from the default keyboard map's count, it also calls Restore. Otherwise it keeps both maps exactly as saved and only refreshes the item array. The comment there already admits the weakness: count is the only staleness test, and only the keyboard count is tested.

That gives two distinct failures. The first comes from adding a default command, for example a new UI_Operator2 bound to I. A saved keyboard map from before that change is then one entry short. The count test fires, and Restore clears everything and copies the defaults back. If the player had moved Agent_Jump from Space to K, they get Space again without warning. The second failure is a saved gamepad map that lacks a command, say Game_Map, next to a complete keyboard map. The keyboard counts match, so the else branch keeps the gamepad map as it is. UpdateCommandItem then gives the Game_Map item a listXbox of null. The options code calls eachCommandItem.listXbox.GetCountXboxCode on every item, and that extension runs FindAll on a null list and throws. KeyChangeMonitor reads changVo.listXbox.Count, which has the same problem. ResetXboxMaping cannot repair it either, because it only replaces commands that are already keys in the map.

I want the load to reconcile each map against its own defaults, one command at a time. For every command in the defaults, the saved list is kept by reference if it exists and is not null. If the saved list is missing or null, the command gets a fresh copy of its default list. Any saved command with no default entry in that map is dropped. A dropped command could only come from an older set of defaults, because ResetKeyboardMaping and ResetXboxMaping never add keys. Keeping a dropped command would let TryGetCommand keep reporting it. Empty saved lists are kept as they are. KeyChangeMonitor already guards Count > 0, which suggests an empty list is a state the game tolerates, and it is not mine to overrule.

The code itself suggests another fix: keep calling Restore but compare the key sets instead of the counts. That would catch the gamepad gap, but it still wipes the player's bindings on every change to the defaults, so it fixes only half the problem. A second option is to add missing keys one by one to the live dictionary. That is simpler, but it runs into enumeration order. TryGetCommand walks KeyboardMaps and KeyXBoxMaping in dictionary order, and its comment says a package keeps only its first four commands. Escape, for instance, yields Game_Pause, UI_Cancel and UI_Escape in default order. A Dictionary with removals reuses freed slots, so adding and removing in place could move new commands ahead of older ones. I would rather build the merged entries in the defaults' order, then clear the saved dictionary and add them back. That gives the same order Restore would give.

The rebuild must happen only when something actually differs. A separate check returns true when the counts differ, or when some default key is missing from the saved map or holds a null list. If the counts are equal and every default key is present with a list, the saved map can have no extra keys, so it matches. In that case I leave it alone: same instances, same order, the same result the old else branch gave. That also keeps the common load cheap.

The merge works on the dictionaries that came from GameSettings, through Clear and Add, just as Restore already does. The settings object therefore holds the merged bindings, and whatever later saves the settings will probably write them out. The stored shape does not change; it is still an int-keyed dictionary of int lists.

The empty case needs no special branch any more. With both maps empty, each one fails the count check. Each is rebuilt from copies of every default in default order, which is exactly what Restore produced. So InitializeData becomes: build the items, take the saved maps, reconcile, and refresh the items. The doc line on InitializeData says items are built first because Restore writes into them. Restore is no longer called there, so I will reword that line. The header comment describes the old count rule and needs rewriting too.

The per-command restore for the options screen belongs to the same idea: fall back to defaults per command instead of all at once. It replaces the command's keyboard and gamepad lists with fresh copies of the defaults. On a device where the command has no default, it removes the command. It returns false and changes nothing when the command has no default on either device. Replacing through the indexer keeps an existing key in its enumeration slot, so the order does not change. After the load merge, every default command is already present, so that is the normal path. Calling it for UI_Confirm gives keyboard [Space, Return] and gamepad [A]. It finishes with UpdateCommandItem, like the other mutators, so the items point at the new lists.

Copying a default list now happens in three places: Restore, the merge and the per-command restore. So I am adding a small copy helper next to NormalMaping in CommandMapingUtil and using it in Restore instead of the two inline ForEach loops. Restore's doc still holds, because it still copies rather than sharing. The NormalMaping comment says only Restore copies from it, so I will widen that comment.

The doc on ResetKeyboardMaping says an unknown command adds nothing. That is still true, but after the merge "unknown" can only mean a command with no default on that device. I will say so, because that is the guarantee the options code relies on.

Nothing that callers use changes shape. InputMaping, TryGetCommand, ArrayCommandItem, eCommannd, listKeycode, listXbox, GetCountKeyCode and GetCountXboxCode all keep their signatures. For a saved state that already matches the defaults' command set, the loaded maps are identical to today's. The difference appears only where the old rule either wiped the bindings or kept a gap.

For the first example, take a saved keyboard map with Agent_Jump bound to [K] and no UI_Operator2. Today the count check fires and Agent_Jump comes back as [Space]. After the change, Agent_Jump stays [K] and UI_Operator2 appears as [I], in its default position. For the second example, take a saved gamepad map without Game_Map. Today Game_Map's item has a null listXbox, and the options refresh throws. After the change, it has [Back], and GetCountXboxCode counts it normally.

Tests should cover these cases. Empty saved maps must come out equal to the defaults, in the same order. A partial map must keep the player's list instances and gain copies of the missing ones, and those copies must not be the NormalMaping lists. A null saved list must be replaced. A saved key with no default must be gone. A map that already matches must keep both its instances and its order. The per-command restore should return false for a command value with no defaults, and replace only the named command.

@@ -1,8 +1,12 @@
 /*
  * Binds game commands to lists of keyboard codes and gamepad button codes, both stored as ints
- * keyed by the command's int value. On Awake the maps come from saved game settings. They come
- * instead from a fresh copy of the built-in defaults in NormalCommandMaping when the saved maps
- * are empty or the keyboard map's size differs from the default's. After any change,
+ * keyed by the command's int value. On Awake the maps come from saved game settings and are
+ * merged with the built-in defaults in NormalCommandMaping, each map on its own: a command the
+ * saved map lacks, or holds with a null list, gets a fresh copy of its default list, a saved
+ * command with no default is dropped, and every other saved list is kept as the player left it.
+ * A saved map that already holds exactly the defaults' commands is left untouched; a merged map
+ * is rebuilt in the defaults' order. Empty saved maps therefore end up as a copy of every
+ * default. A single command can also be put back to its defaults on its own. After any change,
  * UpdateCommandItem refreshes a fixed array of InputCommandItem so each item holds its command's
  * current lists. The TryGet methods do the reverse lookup: they scan every binding and report each
  * command whose list holds a given code.
@@ -53,6 +57,8 @@
     /// <summary>
     /// Only replaces the list of a command already in the map; an unknown command adds nothing, but
     /// the item array is still refreshed. The list passed in is stored by reference, not copied.
+    /// Loading merges in every command that has a default, so a command is unknown here only when
+    /// it has no default binding on that device.
     /// </summary>
     public void ResetKeyboardMaping(EInGameCommand eCommand, List<int> listKeycode)
     {
@@ -185,18 +191,36 @@
 
         foreach (var item in CommandMapingUtil.NormalMaping.KeyboardMaps)
         {
-            var copyLst = new List<int>();
-            item.Value.ForEach(v => { copyLst.Add(v); });
-            KeyboardMaps.Add(item.Key, copyLst);
+            KeyboardMaps.Add(item.Key, CommandMapingUtil.CopyCodes(item.Value));
         }
 
         foreach (var item in CommandMapingUtil.NormalMaping.KeyXBoxMaping)
         {
-            var copyLst = new List<int>();
-            item.Value.ForEach(v => { copyLst.Add(v); });
-            KeyXBoxMaping.Add(item.Key, copyLst);
+            KeyXBoxMaping.Add(item.Key, CommandMapingUtil.CopyCodes(item.Value));
         }
         UpdateCommandItem();
+    }
+
+    /// <summary>
+    /// Puts one command's keyboard and gamepad lists back to fresh copies of its defaults and
+    /// leaves every other command as it is. On a device where the command has no default, its
+    /// binding there is removed. Returns false, changing nothing, when the command has no default
+    /// on either device. For example, UI_Confirm goes back to keyboard [Space, Return] and
+    /// gamepad [A].
+    /// </summary>
+    public bool RestoreCommand(EInGameCommand eCommand)
+    {
+        int key = (int)eCommand;
+        var normal = CommandMapingUtil.NormalMaping;
+        if (!normal.KeyboardMaps.ContainsKey(key) && !normal.KeyXBoxMaping.ContainsKey(key))
+        {
+            return false;
+        }
+
+        RestoreEntry(KeyboardMaps, normal.KeyboardMaps, key);
+        RestoreEntry(KeyXBoxMaping, normal.KeyXBoxMaping, key);
+        UpdateCommandItem();
+        return true;
     }
 
     #region  Private Area
@@ -221,7 +245,8 @@
     }
 
     /// <summary>
-    /// Items are built first because both Restore and UpdateCommandItem write into them.
+    /// Items are built first because UpdateCommandItem writes into them. The saved dictionaries are
+    /// merged in place, so GameSettings holds the merged bindings as well.
     /// </summary>
     private void InitializeData()
     {
@@ -230,20 +255,12 @@
         KeyboardMaps = Singleton<SaveDataManager>.Instance.GameSettings.KeyboardMaps;
         KeyXBoxMaping = Singleton<SaveDataManager>.Instance.GameSettings.KeyXBoxMaping;
 
-        // A count mismatch is the only staleness test: a saved keyboard map with the same number
-        // of commands but different keys is kept.
-        if (KeyboardMaps.Count == 0 && KeyXBoxMaping.Count == 0)
-        {
-            Restore();
-        }
-        else if(KeyboardMaps.Count != CommandMapingUtil.NormalMaping.KeyboardMaps.Count)
-        {
-            Restore();
-        }
-        else
-        {            
-            UpdateCommandItem();
-        }
+        // Each map is checked against its own defaults command by command. A saved gamepad map
+        // that lacks a command is filled in even when the keyboard map is complete, and a change
+        // to the defaults no longer throws away every binding the player has set. Empty saved
+        // maps take a copy of every default, just as Restore would give.
+        ReconcileWithDefaults();
+        UpdateCommandItem();
     }
 
     private void InitializeCommandItem()
@@ -272,6 +289,89 @@
             List<int> listXB = null;
             KeyXBoxMaping.TryGetValue((int)eCmd, out listXB);
             m_ArrayCommandItem[i].listXbox = listXB;
+        }
+    }
+
+    /// <summary>
+    /// Brings both maps in line with the defaults, each on its own, keeping the player's lists.
+    /// </summary>
+    private void ReconcileWithDefaults()
+    {
+        ReconcileMap(KeyboardMaps, CommandMapingUtil.NormalMaping.KeyboardMaps);
+        ReconcileMap(KeyXBoxMaping, CommandMapingUtil.NormalMaping.KeyXBoxMaping);
+    }
+
+    /// <summary>
+    /// Leaves a map that already holds exactly the default commands untouched. Otherwise it is
+    /// rebuilt in the defaults' order: a saved list that exists and is not null is kept by
+    /// reference, a missing or null one becomes a copy of the default, and a saved command with no
+    /// default is dropped. The order is rebuilt rather than patched in place, because TryGetCommand
+    /// reports commands in map order and a package keeps only its first four.
+    /// </summary>
+    private static void ReconcileMap(Dictionary<int, List<int>> savedMap, Dictionary<int, List<int>> normalMap)
+    {
+        if (!NeedsReconcile(savedMap, normalMap))
+        {
+            return;
+        }
+
+        var merged = new List<KeyValuePair<int, List<int>>>(normalMap.Count);
+        foreach (var item in normalMap)
+        {
+            List<int> savedList;
+            if (savedMap.TryGetValue(item.Key, out savedList) && savedList != null)
+            {
+                merged.Add(new KeyValuePair<int, List<int>>(item.Key, savedList));
+            }
+            else
+            {
+                merged.Add(new KeyValuePair<int, List<int>>(item.Key, CommandMapingUtil.CopyCodes(item.Value)));
+            }
+        }
+
+        savedMap.Clear();
+        foreach (var item in merged)
+        {
+            savedMap.Add(item.Key, item.Value);
+        }
+    }
+
+    /// <summary>
+    /// True when the counts differ or a default command is missing or null in the saved map. With
+    /// equal counts and every default present, the saved map can hold no extra command.
+    /// </summary>
+    private static bool NeedsReconcile(Dictionary<int, List<int>> savedMap, Dictionary<int, List<int>> normalMap)
+    {
+        if (savedMap.Count != normalMap.Count)
+        {
+            return true;
+        }
+
+        foreach (var item in normalMap)
+        {
+            List<int> savedList;
+            if (!savedMap.TryGetValue(item.Key, out savedList) || savedList == null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the command's list to a copy of its default, or removes the command from the map when
+    /// it has no default there. A command already in the map keeps its place in the map order.
+    /// </summary>
+    private static void RestoreEntry(Dictionary<int, List<int>> map, Dictionary<int, List<int>> normalMap, int key)
+    {
+        List<int> normalList;
+        if (normalMap.TryGetValue(key, out normalList))
+        {
+            map[key] = CommandMapingUtil.CopyCodes(normalList);
+        }
+        else
+        {
+            map.Remove(key);
         }
     }
 
@@ -309,12 +409,22 @@
 public static class CommandMapingUtil
 {
     /// <summary>
-    /// Built once, on first use of the class; Restore copies from it rather than sharing its lists.
+    /// Built once, on first use of the class. Restore, RestoreCommand and the merge on load copy
+    /// from it rather than sharing its lists.
     /// </summary>
     private static NormalCommandMaping m_NormalMaping = new NormalCommandMaping();
     public static NormalCommandMaping NormalMaping
     {
         get { return CommandMapingUtil.m_NormalMaping; }
+    }
+
+    /// <summary>
+    /// Returns a new list holding the same codes in the same order, so changes to the copy never
+    /// reach the default lists.
+    /// </summary>
+    public static List<int> CopyCodes(List<int> codes)
+    {
+        return new List<int>(codes);
     }
 
     /// <summary>
